When a map author changes one level, the only inspector action for road asset data rebuilds every level. It throws away and recreates the RoadAssetInfo on each child. The routine that builds the level configs also starts each entry afresh, so hand-set values are lost.

Please let an author choose one level in the inspector and refresh only that one: its MapRandom reference and its road asset data. Its other settings and all other levels must stay untouched. A newly added next level should be accepted too. An unusable choice should log and change nothing. The existing full rebuild must keep working as it does.

InitRoadAssetInfo is all or nothing today. It allocates roadAssetInfos at transform.childCount, walks every index, destroys each RoadAssetInfo it finds on the child, adds a new one and asks GroundManager to fill spawnObstacleNum from that child's MapRandom. An author who has changed one map therefore gets new components on every level, and every reference in the array is replaced, although only one level has new content.

The config side has the same shape. AddLevelConfig assigns a new LevelConfig to each slot and then sets only mapRandom on it. Whatever else an author has entered in that entry goes back to what a fresh LevelConfig carries. That is reasonable for a first setup, but it is the wrong tool once the entries have been tuned by hand. The method also has no context-menu attribute above it, so it is probably not within an author's reach anyway.

What is needed is a third action that works on one level and touches nothing else. A context-menu method takes no arguments, so the choice has to live somewhere the inspector can edit. A public integer next to the two arrays is the natural place, and I make it 1-based because both the "Level" child names and the id given to InitLevelConfig count from 1. It defaults to 1, and no game code needs to read it.

I consider letting InitRoadAssetInfo itself honour that number, with 0 meaning all levels. I decide against it. The method is public and its menu text says to click it before packaging, so a number left over from earlier work would silently turn the pre-build collection into a partial one. Keeping the full action complete whatever the field holds is safer, and I state that in its summary so the two actions are not confused.

The per-level work should exist only once. I move the destroy, add and fill steps into RebuildRoadAssetInfo, which takes a zero-based index, and the full loop calls it for each i. The order of steps is the same as before: duplicates are destroyed, one component is added, the reference is stored, then GetMapAssetInfo runs. The child naming rule is now needed by a third routine, so it goes into FindLevel and all of them use it.

For the config I keep the existing entry and assign only mapRandom. Building a new LevelConfig and copying fields across would have to be revisited whenever the class gains a field, whereas reusing the object preserves everything without listing it. A new entry is made only when the chosen level sits directly after the last one, because then there is nothing to preserve.

Growth needs a limit. If the arrays hold five entries and the author picks level 8, resizing straight to eight leaves holes for 6 and 7, and anything that later reads those slots meets a null. So I accept an index up to and including the current length and refuse anything beyond it. The two arrays can differ in length, so each has its own count and the index must fit both. A null array counts as length zero, which still lets level 1 start from nothing, and Array.Resize accepts a null array. System is already in use here, since the Array type comes from the same place as the attribute on LevelConfig.

Refusal also has to come before any change. The child may be missing, or it may exist without a MapRandom, and in the second case the shared steps would destroy the old component before handing a null map to GetMapAssetInfo, which probably fails on it. I therefore check the index, both counts, the child and its MapRandom in one condition, log through DortanorLog with the number, and return with both arrays as they were.

Take five children, two arrays of five, and a change to Level3. Under the present lines the loop runs for i from 0 to 4, and all five levels lose their component and receive another. Under the new action the number is 3, the index is 2, neither count equals 2, so nothing is resized. Entry 2 keeps its settings and gets the MapRandom from Level3, and only Level3 has its RoadAssetInfo replaced. Now take a sixth child with both arrays still at five. The number 6 gives index 5, which equals both counts, so each array grows to six and the first five references carry over. Number 8 gives index 7, which is greater than 5, so it logs and stops.

Callers should see no difference. GroundManager asks for a map through InitLevelConfig with a level id, and I leave that method alone; the prefab loaded at startup simply gains one integer with a default. InitRoadAssetInfo keeps its name, signature and menu entry.

A test should pin down a refresh in the middle of the range, checking that the chosen entry is the same object with its other values intact and that the neighbouring RoadAssetInfo references are unchanged. It should also cover a duplicate component on the chosen level ending up as exactly one, the append case, and the refusals for 0, for a gap, and for a child without a MapRandom, where both arrays and the old component must survive. Finally, a full InitRoadAssetInfo with the number set to 3 should still rebuild every level.

@@ -2,7 +2,8 @@
  * Holds settings for each level, assigned in the inspector or built from child objects.
  * InitLevelConfig takes a 1-based level id, applies that level's camera attributes and start
  * scene, and returns its MapRandom. Both builders read the children "Level1", "Level2", and so on,
- * in order, one per child.
+ * in order, one per child. RefreshSingleLevel redoes only the level chosen by refreshLevelID and
+ * keeps that level's other settings.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,8 @@
     }
     public LevelConfig[] levelConfigs;   
     public RoadAssetInfo[] roadAssetInfos;
+    // 1-based id of the level that RefreshSingleLevel works on; only an editing aid.
+    public int refreshLevelID = 1;
 
 
     //初始化关卡配置
@@ -65,6 +68,12 @@
         }
     }
 
+    // levelID is 1-based; returns null when there is no such child.
+    Transform FindLevel(int levelID)
+    {
+        return transform.FindChild("Level" + levelID);
+    }
+
     void AddLevelConfig()
     {
         // Makes one config per child and takes each MapRandom from the child "Level<i+1>", so the
@@ -73,14 +82,44 @@
         for (int i = 0; i < levelConfigs.Length; i++)
         {
             levelConfigs[i] = new LevelConfig();
-            levelConfigs[i].mapRandom = transform.FindChild("Level" + (i+1)).GetComponent<MapRandom>();
+            levelConfigs[i].mapRandom = FindLevel(i + 1).GetComponent<MapRandom>();
         }
     }
 
 
     /// <summary>
+    /// Context-menu action that refreshes the MapRandom reference and the RoadAssetInfo of the level
+    /// refreshLevelID only. The level may also be the next one after the end of the arrays.
+    /// </summary>
+    [ContextMenu("只刷新一个关卡（先填refreshLevelID）")]
+    public void RefreshSingleLevel()
+    {
+        int index = refreshLevelID - 1;
+        int configCount = levelConfigs == null ? 0 : levelConfigs.Length;
+        int infoCount = roadAssetInfos == null ? 0 : roadAssetInfos.Length;
+        Transform level = FindLevel(refreshLevelID);
+        // Everything is checked before anything changes; an index past the end would leave gaps.
+        if (index < 0 || index > configCount || index > infoCount
+            || level == null || level.GetComponent<MapRandom>() == null)
+        {
+            DortanorLog.Log("关卡刷新失败，请检查Level子物体、MapRandom和前面的关卡数据：" + refreshLevelID);
+            return;
+        }
+        if (index == configCount)
+        {
+            Array.Resize(ref levelConfigs, index + 1);
+            levelConfigs[index] = new LevelConfig();
+        }
+        if (index == infoCount)
+            Array.Resize(ref roadAssetInfos, index + 1);
+        levelConfigs[index].mapRandom = level.GetComponent<MapRandom>();
+        RebuildRoadAssetInfo(index);
+    }
+
+    /// <summary>
     /// Context-menu action that gives each level exactly one fresh RoadAssetInfo, whose
-    /// spawnObstacleNum GroundManager fills from that level's MapRandom.
+    /// spawnObstacleNum GroundManager fills from that level's MapRandom. Always covers every level,
+    /// whatever refreshLevelID holds.
     /// </summary>
     [ContextMenu("获取资源数据（关卡模式打包前点这里）")]
     public void InitRoadAssetInfo()
@@ -88,18 +127,24 @@
         roadAssetInfos = new RoadAssetInfo[transform.childCount];
         for (int i = 0; i < roadAssetInfos.Length; i++)
         {
-            Transform level = transform.FindChild("Level" + (i+1));
-            RoadAssetInfo info = level.GetComponent<RoadAssetInfo>();
-            while (info != null)
-            {
-                // DestroyImmediate removes the component at once, so the next GetComponent finds
-                // any remaining duplicate instead of the same one again.
-                GameObject.DestroyImmediate(info);
-                info= level.GetComponent<RoadAssetInfo>();
-            }
-            info = level.gameObject.AddComponent<RoadAssetInfo>();
-            roadAssetInfos[i] = info;
-            GroundManager.Instance.GetMapAssetInfo(level.GetComponent<MapRandom>(), ref info.spawnObstacleNum);
+            RebuildRoadAssetInfo(i);
         }
     }
+
+    // index is the 0-based slot in roadAssetInfos, which must already exist.
+    void RebuildRoadAssetInfo(int index)
+    {
+        Transform level = FindLevel(index + 1);
+        RoadAssetInfo info = level.GetComponent<RoadAssetInfo>();
+        while (info != null)
+        {
+            // DestroyImmediate removes the component at once, so the next GetComponent finds
+            // any remaining duplicate instead of the same one again.
+            GameObject.DestroyImmediate(info);
+            info= level.GetComponent<RoadAssetInfo>();
+        }
+        info = level.gameObject.AddComponent<RoadAssetInfo>();
+        roadAssetInfos[index] = info;
+        GroundManager.Instance.GetMapAssetInfo(level.GetComponent<MapRandom>(), ref info.spawnObstacleNum);
+    }
 }
